Scanner search always waits a fixed 300 ms for answers from RF620 devices. On a slow or busy network, or through a switch that delays broadcast replies, some scanners answer later and silently vanish from the list. On a fast bench setup the wait is longer than needed. The settings screen gets no say in this.

Let the application choose how long a search waits. It should be able to set a lasting value for ordinary refreshes and to run a single search with another wait. Invalid values must be refused clearly. The default must stay at 300 ms.

Today the `sensors` getter calls the private `search()`, and `search()` passes the literal pair `620, 300` to `RF_Search`. The second argument is the time the native library waits for replies. Nothing outside the class can influence it. The class is a singleton reached through `Instance`, so the wait is effectively a program-wide constant. The settings control enumerates `RF620Collection.Instance.sensors` and later looks sensors up again with `getSensor(serial, ip)`. Any scanner that answers after 300 ms never reaches the list. `getSensor` then returns null for it, because it only looks through `found` from the latest search.

The need has two parts. One is a lasting setting that the plain `sensors` getter uses, so existing callers pick up a longer wait without changing how they enumerate. The other is a way to run one search with a different wait without touching that setting. A typical case is a "search longer" action after a first pass found nothing. For the lasting setting I want a public `SearchTimeout` property next to `Instance`, in the same PascalCase as the other static-facing member. For the one-off search I want `getSensors(int timeout)`, which follows the lower-case style of `getSensor` and `sensors`. It returns the same `found` list that `sensors` returns.

I could turn `sensors` into a method with a parameter, or give `search` a public overload. The first breaks the `foreach (RF620 sensor in RF620Collection.Instance.sensors)` call, which has to keep compiling and behaving as it does. The second would expose the raw `System.UInt16` type of the P/Invoke signature to callers. I prefer that callers deal in `int` milliseconds and that the class converts to `UInt16` in one place. So `search` gains a `System.UInt16 timeout` parameter and stays private. Both public entry points reach it through a small private `checkTimeout`.

`checkTimeout` accepts 1 to `UInt16.MaxValue` (65535) and throws `ArgumentOutOfRangeException` with the parameter name `timeout` otherwise. Values above 65535 cannot be represented in the native argument. A plain cast would wrap them silently, so 70000 would become 4464, which is very surprising. Zero is probably meaningless for a wait on network replies, and it would most likely return an empty list that looks like "no scanners". Refusing it is clearer. Because the check happens before anything is stored or searched, a rejected setter leaves the previous `searchTimeout` in place. A rejected `getSensors` call does no search, so `found` keeps its old contents and `getSensor` still answers from the last good search.

The default must not drift. I introduce `public const int DefaultSearchTimeout = 300` and initialise the `System.UInt16 searchTimeout` field from it. The implicit constant conversion from an `int` constant in range is legal in C#. It keeps the number in one place and lets the UI show or reset to the default. The `sensors` getter becomes `search(searchTimeout)`. With no one setting the property, `sensors` therefore still calls `RF_Search(620, 300)` exactly as now.

Example with today's code: reading `sensors` always calls `RF_Search(620, 300)`. After the change, with nothing configured, reading `sensors` calls `RF_Search(620, 300)` too. After `SearchTimeout = 1000`, every later read of `sensors` calls `RF_Search(620, 1000)`. A single `getSensors(2000)` then calls `RF_Search(620, 2000)` and returns the new list, while `SearchTimeout` still reads 1000. `SearchTimeout = 0` throws `ArgumentOutOfRangeException` and leaves 1000 in place. `getSensors(70000)` throws as well, and no search takes place.

The merging of old and new sensor objects is unaffected. `search` still looks each new block up with `getSensor(rf.serialNumber, rf.ipAddr)` against the previous `found`, so a scanner found under either timeout keeps its existing `RF620` object and state. A longer wait can only add entries whose replies came late. The result is still a fresh `List<RF620>` assigned to `found`. Callers that hold an older list keep seeing the old one, as they do now.

Comments need care. The class summary says each read of `sensors` searches again. It still does, but it should mention that the wait is configurable and that `getSensors` exists. The new members get short Russian summaries in the file's style, including the valid range and the fact that `getSensors` does not change `SearchTimeout`. The summary above `search` talks only about the block layout, so it stays true.

A test should pin down four things. The default `SearchTimeout` is 300. The setter rejects 0 and 65536 and keeps the previous value. `getSensors` with an invalid wait throws without replacing `found`. A valid `getSensors` call leaves `SearchTimeout` unchanged. Checking what reaches `RF_Search` would need the native library or a seam around it. That is probably out of scope for now, so the range checks and the stored value are the parts worth asserting.

@@ -7,14 +7,22 @@
     /// <summary>
     /// Сканеры RF620 в сети. Каждое чтение sensors заново ищет сканеры; найденный раньше
     /// сканер (тот же серийный номер и адрес) остаётся прежним объектом со своим состоянием.
+    /// Время ожидания ответов задаётся через SearchTimeout; для разового поиска с другим
+    /// временем ожидания есть getSensors.
     /// </summary>
     public class RF620Collection
     {
         [DllImport("rf620LanLib.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr RF_Search(System.UInt16 type, System.UInt16 timeout);
 
+        /// <summary>
+        /// Время ожидания ответов при поиске по умолчанию, мс.
+        /// </summary>
+        public const int DefaultSearchTimeout = 300;
+
         private static readonly RF620Collection instance = new RF620Collection();
         private List<RF620> found = new List<RF620>();
+        private System.UInt16 searchTimeout = DefaultSearchTimeout;
 
         private RF620Collection() { }
 
@@ -26,22 +34,46 @@
             }
         }
 
+        /// <summary>
+        /// Время ожидания ответов при поиске через sensors, мс (от 1 до 65535).
+        /// </summary>
+        public int SearchTimeout
+        {
+            get
+            {
+                return searchTimeout;
+            }
+            set
+            {
+                searchTimeout = checkTimeout(value);
+            }
+        }
+
         public List<RF620> sensors
         {
             get
             {
-                search();
+                search(searchTimeout);
                 return found;
             }
         }
 
         /// <summary>
+        /// Поиск с заданным временем ожидания, мс (от 1 до 65535); SearchTimeout не меняется.
+        /// </summary>
+        public List<RF620> getSensors(int timeout)
+        {
+            search(checkTimeout(timeout));
+            return found;
+        }
+
+        /// <summary>
         /// Поиск: библиотека возвращает блоки сведений подряд, последний блок пустой.
         /// </summary>
-        private unsafe void search()
+        private unsafe void search(System.UInt16 timeout)
         {
             List<RF620> list = new List<RF620>();
-            IntPtr ptr = RF_Search(620, 300);
+            IntPtr ptr = RF_Search(620, timeout);
             int size = Marshal.SizeOf(typeof(UDP_DEVINFOBLOCK_PC));
             for (int i = 0; ; i++)
             {
@@ -62,6 +94,16 @@
         }
 
         /// <summary>
+        /// Проверка времени ожидания поиска: допустимо от 1 до 65535 мс.
+        /// </summary>
+        private static System.UInt16 checkTimeout(int timeout)
+        {
+            if (timeout < 1 || timeout > System.UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Время ожидания поиска должно быть от 1 до 65535 мс.");
+            return (System.UInt16)timeout;
+        }
+
+        /// <summary>
         /// Сканер из последнего поиска по серийному номеру и адресу; null, если такого нет.
         /// </summary>
         public RF620 getSensor(int serial, string ip)
